Signing in to the Write or OfflineToOnline ident notifications is not all-or-nothing. If the notification service throws partway through a subscribe, the client gets the exception, yet its callbacks stay stored and the registrations already made stay active, so the channel counts as taken by a client that was told it failed. Unsubscribe has a similar gap: one registration that cannot be released keeps the following ones from being released. A failed subscribe should leave the channel free and still report the original error. An unsubscribe should attempt every registration, then report the first failure.

Both subscribe methods store the two client callbacks first and then ask the notification service for cookies. The order is deliberate, because a handler may fire as soon as its registration exists. The cost is that the object already looks signed in before anything can go wrong, and nothing around the registrations undoes that if one of them throws.

The comment on the Write callbacks says that a non-null value marks the channel as taken, and the OfflineToOnline callbacks follow the same paired rule. So after a failed registration the exception travels to the client while `m_OnIdentsChangedWrite` and `m_OnIdentsMergedWrite` still point at it. A second attempt to subscribe is then probably refused as a duplicate sign-in, although the first attempt never succeeded. The client can only recover by unsubscribing from something it was told it does not have.

Take the Write channel with a service that accepts the merge registration and throws on the next one. Today `m_IdentsMergedWriteNotificationId` holds a cookie, `m_IdentsChangedWriteNotificationId` is null, and both callbacks are set. Merge notifications can still reach the client, while the other kinds never do. With the new behaviour the callbacks are null again, the merge cookie has been handed back and its field is null, and the client receives the same exception as before.

The unsubscribe side has a related weakness. It clears the callbacks and then releases the cookies one after another, setting each field to null only after `UnsubscribeNotification` returns. If the first call throws, the method ends there. On the OfflineToOnline channel, a failure on the merge cookie leaves the changed, created and deleted cookies held as well, although nothing is wrong with them. Calling unsubscribe again meets the same bad cookie first, so the other three may never be released.

These two problems belong together, because undoing a failed subscribe is itself a release of cookies. If I wrap the registrations in a `try` and call the present unsubscribe method from the `catch`, a failing release replaces the exception that really matters and skips the remaining cookies. The release therefore has to visit every cookie and report a failure without throwing halfway through.

I put that into `ReleaseCookie`, which takes the cookie field by reference. It does nothing for a null cookie. Otherwise it calls the service and sets the field to null only if the call succeeds. If the call throws, the cookie stays in its field and the exception is kept, provided no earlier one is kept already. `ReleaseWrite` and `ReleaseUpdateBL` run this over their two and four cookies, in the order used today, and return the first failure or null.

Keeping a cookie whose release fails is today's behaviour too, and I want to preserve it. The cookie is the only handle on that registration, so dropping it would make a later attempt impossible. It also fits the existing rule that a registration is made only when no cookie is held. If a stuck cookie is still there at the next subscribe, that registration is reused rather than doubled.

The two unsubscribe methods pass the returned failure to `RethrowIfFailed`, which uses `ExceptionDispatchInfo` so that the exception keeps its type and its original stack trace. A plain `throw` of the stored object would reset the trace, and an `AggregateException` would change what callers catch. When the merge release throws, a caller of unsubscribe still receives that same exception. What differs is that the other cookies have been attempted by then. If two releases fail, the caller gets the first, which is also the one it would get today.

In the subscribe methods the choice is different. There the `catch` block clears both callbacks, calls the release method, ignores its result and rethrows the registration error. The client asked to subscribe, so the failed registration is the error it needs. Losing a secondary release error is a real trade-off, but the cookie remains held, and an unsubscribe that fails on it again will report it.

I consider nested `try`/`finally` blocks for the release and decide against them. Four cookies would need three levels of nesting, and when two calls throw, the later exception replaces the earlier one. I also consider storing the callbacks only after all registrations succeed. That would free the channel on failure without any clearing, but a notification arriving during the subscribe would find no callback, and the comment above the registrations shows that the present order exists to prevent this.

The registrations move into `RegisterWrite` and `RegisterUpdateBL`, so that each subscribe method reads as store, register, and undo on failure. The service calls with their filters and handlers remain as they are, and so does the rule that a null cookie is the condition for registering. A single shared method for both channels looks tempting, but the channels differ in filters, handlers and number of cookies, and passing all that in would hide more than it saves.

Two comments need to follow the code. The header describes only the unsubscribe methods as handing cookies back, and the comment on the Write callbacks names `UnsubscribeIdentWriteNotifications` as the only place that clears them. Both now mention the failed subscribe. No public signature moves, so the `IdentAccessNotifications` property that the ident access classes expose as `IIdentAccessNotifications` serves its callers as before. The virtual access is built with `IdentAccessNotificationsDummy`, which I leave alone.

One side effect deserves a look. `HasSignedInIdentWriteNotifications` probably depends on the two Write cookies. If so, after an unsubscribe in which only the merge release fails, it turns false, because the changed cookie is now released too. Today both cookies would still be held at that point. I think false is the better answer, since the callbacks are already gone, but code that polls the property after a failed unsubscribe should be checked.

Tests should use a fake service that throws on a chosen call. For each channel, a failure on the first and on the last registration should surface unchanged, every cookie issued before it should be handed back once, and a following subscribe should succeed. For unsubscribe, a failure on the merge cookie should still release the others, the same exception should come out, and a second call should offer only the stuck cookie. A last case should make both a registration and the following release fail, and expect the registration error. An ordinary subscribe and unsubscribe should pass through with the same service calls as now.

@@ -5,11 +5,14 @@
  * notification service and keeps each returned cookie. When a notification arrives, the handler
  * checks the notification type, the change flags and the payload, pulls merged or changed idents
  * out of the change set, and forwards them to the stored callback. The Unsubscribe methods clear
- * the callbacks and hand every held cookie back to the service. The merged handlers pass their own
- * cookie to GetMergedIdents, so that cookie must be stored before merges can be read.
+ * the callbacks and hand every held cookie back to the service. A Subscribe method whose
+ * registrations fail does the same before it rethrows, and a cookie whose release fails stays held
+ * for a later attempt. The merged handlers pass their own cookie to GetMergedIdents, so that cookie
+ * must be stored before merges can be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.ObjectFrame.Notification;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Notification;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow;
@@ -22,7 +25,8 @@
         /// <summary>
         /// Client callbacks for the Write channel; both are set together in
         /// SubscribeIdentWriteNotifications and cleared together in
-        /// UnsubscribeIdentWriteNotifications, and a non-null value marks the channel as taken.
+        /// UnsubscribeIdentWriteNotifications or after a failed registration, and a non-null value
+        /// marks the channel as taken.
         /// </summary>
         private IdentsChanged m_OnIdentsChangedWrite;
         private IdentsMerged m_OnIdentsMergedWrite;
@@ -94,6 +98,27 @@
             m_OnIdentsChangedWrite = onIdentsChanged;
             m_OnIdentsMergedWrite = onIdentsMerged;
 
+            try
+            {
+                RegisterWrite();
+            }
+            catch
+            {
+                // The client is not signed in, so the channel must be free again. A failing release
+                // is not reported here, because the registration error is the one the client needs.
+                m_OnIdentsChangedWrite = null;
+                m_OnIdentsMergedWrite = null;
+                ReleaseWrite();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the Write registrations that are not held yet. If one of them throws, the cookies
+        /// obtained so far stay in their fields, and the caller has to release them.
+        /// </summary>
+        private void RegisterWrite()
+        {
             // A registration is made only when no cookie is held, so an existing registration is
             // reused rather than doubled.
             if (m_IdentsMergedWriteNotificationId == null)
@@ -136,6 +161,25 @@
             m_OnIdentsChangedUpdateBL = onIdentsChanged;
             m_OnIdentsMergedUpdateBL = onIdentsMerged;
 
+            try
+            {
+                RegisterUpdateBL();
+            }
+            catch
+            {
+                // Same rule as for the Write channel: free the channel, report the registration error.
+                m_OnIdentsChangedUpdateBL = null;
+                m_OnIdentsMergedUpdateBL = null;
+                ReleaseUpdateBL();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The OfflineToOnline counterpart of RegisterWrite.
+        /// </summary>
+        private void RegisterUpdateBL()
+        {
             // Four registrations on the OfflineToOnline channel: merges go to
             // OnIdentsMergedUpdateBL, and the All, CreatedIdents and DeletedIdents registrations
             // all share OnIdentsChangedUpdateBL. Each keeps its own cookie so that each can be
@@ -175,17 +219,18 @@
             m_OnIdentsChangedWrite = null;
             m_OnIdentsMergedWrite = null;
 
-            if (m_IdentsMergedWriteNotificationId != null)
-            {
-                m_IdentMangerNotificationService.UnsubscribeNotification(m_IdentsMergedWriteNotificationId);
-                m_IdentsMergedWriteNotificationId = null;
-            }
-
-            if (m_IdentsChangedWriteNotificationId != null)
-            {
-                m_IdentMangerNotificationService.UnsubscribeNotification(m_IdentsChangedWriteNotificationId);
-                m_IdentsChangedWriteNotificationId = null;
-            }
+            RethrowIfFailed(ReleaseWrite());
+        }
+
+        /// <summary>
+        /// Tries to release every held Write cookie and returns the first failure, or null.
+        /// </summary>
+        private Exception ReleaseWrite()
+        {
+            Exception firstFailure = null;
+            ReleaseCookie(ref m_IdentsMergedWriteNotificationId, ref firstFailure);
+            ReleaseCookie(ref m_IdentsChangedWriteNotificationId, ref firstFailure);
+            return firstFailure;
         }
 
         /// <summary>
@@ -197,28 +242,50 @@
             m_OnIdentsChangedUpdateBL = null;
             m_OnIdentsMergedUpdateBL = null;
 
-            if (m_IdentsMergedUpdateBLNotificationId != null)
-            {
-                m_IdentMangerNotificationService.UnsubscribeNotification(m_IdentsMergedUpdateBLNotificationId);
-                m_IdentsMergedUpdateBLNotificationId = null;
-            }
-
-            if (m_IdentsChangedUpdateBLNotificationId != null)
-            {
-                m_IdentMangerNotificationService.UnsubscribeNotification(m_IdentsChangedUpdateBLNotificationId);
-                m_IdentsChangedUpdateBLNotificationId = null;
-            }
-
-            if (m_IdentsCreatedUpdateBLNotificationId != null)
-            {
-                m_IdentMangerNotificationService.UnsubscribeNotification(m_IdentsCreatedUpdateBLNotificationId);
-                m_IdentsCreatedUpdateBLNotificationId = null;
-            }
-
-            if (m_IdentsDeletedUpdateBLNotificationId != null)
-            {
-                m_IdentMangerNotificationService.UnsubscribeNotification(m_IdentsDeletedUpdateBLNotificationId);
-                m_IdentsDeletedUpdateBLNotificationId = null;
+            RethrowIfFailed(ReleaseUpdateBL());
+        }
+
+        /// <summary>
+        /// Tries to release every held OfflineToOnline cookie and returns the first failure, or null.
+        /// </summary>
+        private Exception ReleaseUpdateBL()
+        {
+            Exception firstFailure = null;
+            ReleaseCookie(ref m_IdentsMergedUpdateBLNotificationId, ref firstFailure);
+            ReleaseCookie(ref m_IdentsChangedUpdateBLNotificationId, ref firstFailure);
+            ReleaseCookie(ref m_IdentsCreatedUpdateBLNotificationId, ref firstFailure);
+            ReleaseCookie(ref m_IdentsDeletedUpdateBLNotificationId, ref firstFailure);
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Hands one cookie back to the service. A failure is recorded instead of thrown, so that
+        /// the remaining cookies are still released; the failed cookie stays held for a later try.
+        /// </summary>
+        private void ReleaseCookie(ref IIdentManagerCookie cookie, ref Exception firstFailure)
+        {
+            if (cookie == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_IdentMangerNotificationService.UnsubscribeNotification(cookie);
+                cookie = null;
+            }
+            catch (Exception exception)
+            {
+                firstFailure = firstFailure ?? exception;
+            }
+        }
+
+        private static void RethrowIfFailed(Exception releaseFailure)
+        {
+            if (releaseFailure != null)
+            {
+                // Keeps the exception type and the stack trace of the failed release.
+                ExceptionDispatchInfo.Capture(releaseFailure).Throw();
             }
         }
 
